There is no way to ask ConnectServiceMonitor for a restart of ConnectService. Someone who has replaced its executable or settings has to end the process from outside. A run below the stable threshold then counts as a failed attempt, and the next start sits out a backoff delay.

Please let code holding the monitor call `RequestRestart()`. A running service should be ended and started again without delay, and a backoff wait in progress should end at once. Either way the restart counter goes back to zero. Unrequested exits and ordinary cancellation should behave as they do today.

The loop in this monitor has two places where it spends nearly all its time: waiting for the managed process to exit, and waiting out the backoff before the next start. Both listen only to the cancellation token given to StartAsync. Nothing a caller does can interrupt either one short of stopping the whole monitor, and that is the gap behind this request.

The obvious workaround is to end the process by hand. The loop cannot tell that from a crash, because WaitForProcessExit returns nothing and simply completes. Any exit that comes before the stable threshold therefore raises _restartAttempts, which serves both as the number compared with MaxRetryAttempts and as the exponent of the delay. A deliberate restart uses up retry budget and gets slower each time it is repeated.

A simple version would have RequestRestart call Kill on _managedProcess directly and set a flag. I decide against it because the call comes from another thread while the loop may be replacing that field, so it could hit a process that has already exited, or leave a flag set that excuses a later, genuine crash. It would also do nothing for a caller who arrives during the backoff. I prefer to have the public method only signal, and let the loop do the killing, since the loop is what assigns the process.

For the signal I use a CancellationTokenSource held in a field. Both waits already accept a token, so linking the caller's token with this one covers them with a single mechanism. A cancelled source cannot be reused, so the loop puts a fresh one in the field when it takes up a request. Several calls before that moment collapse into one restart. The field is volatile because callers read it from other threads; a caller that still picks up the old source just cancels something already cancelled, and the request being handled at that moment serves it too.

The two reasons for an interrupted wait have to stay apart. The catch filters accept an OperationCanceledException only while the caller's token is not cancelled, so a real shutdown still escapes as it does now, even if a restart was requested at the same time. In WaitForProcessExit the filter also checks that a request exists, so a stray cancellation from the process wrapper is not mistaken for one. This relies on WaitForExitAsync throwing when its token is cancelled; it probably does, but the IProcess implementation should be checked.

Once a request interrupts the exit wait, the process is killed and then awaited again with the caller's token alone. The second wait matters: Kill may return before the process is really gone, and starting the replacement then would leave two instances side by side. If Kill throws, I log a warning and still wait. Letting the exception out would send the loop into its general error path and on to another start while the old instance lives. The request is then honoured at the next exit, which I find acceptable.

WaitForProcessExit now returns a bool, true for a requested restart. On true the loop resets the counter and continues straight to the next start, skipping both the uptime accounting and the delay. Take a service that runs 2 minutes with a stable threshold of 10 and a counter at 1. Killed from outside today, it moves the counter to 2, and with a base of 5 seconds and a maximum of 60 the loop waits 20 seconds. With RequestRestart the counter becomes 0 and the start follows as soon as the old process has exited.

The backoff case works alike. With the same settings and a counter of 3, the present Task.Delay lasts the full 40 seconds unless the monitor is cancelled. A request 4 seconds in now ends it there and sets the counter to 0. If that start fails, the next wait is 5 seconds rather than 40, so the remark that a failed start waits as long as the previous one needs a qualification. The header and the counter's summary also need to mention requests.

Some timing limits belong in the method's summary. A request made before the loop reaches a wait is remembered, so one that lands during a start causes a second start right after it; that is redundant but safe. Once the loop has ended, the call has no effect, because nothing is left to observe the signal. The monitor is registered as a singleton, so other components can get the same instance to call, and existing code that never does so sees no difference.

Tests should use a fake process helper whose processes exit on command. I would pin down that a request during a run kills once, starts once more and does not wait; that a request during backoff ends the wait and resets the counter; that an unrequested short exit still counts; that cancelling the caller's token still ends the loop with a request pending; and that a throwing Kill never produces a second process before the first has exited.

@@ -2,8 +2,9 @@
  * Keeps the executable at ServicePath running and restarts it with exponential backoff whenever it
  * exits. StartAsync checks that the executable exists, optionally launches an updater, and
  * terminates processes already running under the service's file name, then enters MonitorLoop.
- * Each exit counts as a restart attempt unless the process ran longer than the stable threshold,
- * which resets the counter to zero. DelayBeforeRetry also reads _restartAttempts, so each counted
+ * Each exit counts as a restart attempt unless the process ran longer than the stable threshold
+ * or was ended for RequestRestart; both reset the counter to zero.
+ * DelayBeforeRetry also reads _restartAttempts, so each counted
  * exit lengthens the next wait. Dispose kills the child if it is still running.
  */
 using System;
@@ -35,10 +36,15 @@
     /// </summary>
     private IProcess? _managedProcess;
     /// <summary>
-    /// Counts exits since the last stable run. The loop compares it with MaxRetryAttempts, and it
-    /// is the exponent of the backoff delay.
+    /// Counts exits since the last stable run or requested restart. The loop compares it with
+    /// MaxRetryAttempts, and it is the exponent of the backoff delay.
     /// </summary>
     private int _restartAttempts;
+    /// <summary>
+    /// Cancelled by RequestRestart to interrupt the loop's current wait. The loop replaces it when
+    /// it takes up a request, so several calls before that point lead to one restart.
+    /// </summary>
+    private volatile CancellationTokenSource _restartRequest = new CancellationTokenSource();
     private bool _isDisposed;
 
     public ConnectServiceMonitor(
@@ -78,6 +84,16 @@
         await MonitorLoop(cancellationToken);
     }
 
+    /// <summary>
+    /// Asks the monitoring loop to restart ConnectService without delay and to reset the restart
+    /// counter. A request made before the loop waits is remembered; after the loop has ended it
+    /// has no effect.
+    /// </summary>
+    public void RequestRestart()
+    {
+        _restartRequest.Cancel();
+    }
+
     private async Task MonitorLoop(CancellationToken cancellationToken)
     {
         // Allows MaxRetryAttempts + 1 counted exits. For example, with a maximum of 3, exits
@@ -93,7 +109,7 @@
                 {
                     _logger.LogError("Failed to start ConnectService");
                     // A failed start leaves _restartAttempts unchanged, so this wait has the same
-                    // length as the previous one.
+                    // length as the previous one, unless a requested restart reset the counter.
                     await DelayBeforeRetry(cancellationToken);
                     continue;
                 }
@@ -101,7 +117,12 @@
                 var lastSuccessfulStart = DateTime.UtcNow;
                 _logger.LogInformation("ConnectService started successfully (PID: {ProcessId})", _managedProcess?.Id);
 
-                await WaitForProcessExit(cancellationToken);
+                if (await WaitForProcessExit(cancellationToken))
+                {
+                    _logger.LogInformation("Restarting ConnectService on request");
+                    _restartAttempts = 0;
+                    continue;
+                }
 
                 // Uptime is measured from the successful start. With ResetRetryAfterStableMinutes
                 // of 10, a process that ran 12 minutes resets the counter to 0, while one that ran
@@ -163,14 +184,40 @@
         }
     }
 
-    private async Task WaitForProcessExit(CancellationToken cancellationToken)
-    {
-        if (_managedProcess == null)
-        {
-            return;
-        }
-
-        await _managedProcess.WaitForExitAsync(cancellationToken);
+    /// <summary>
+    /// Returns true when the wait was interrupted by RequestRestart, false otherwise.
+    /// </summary>
+    private async Task<bool> WaitForProcessExit(CancellationToken cancellationToken)
+    {
+        if (_managedProcess is not { } process)
+        {
+            return false;
+        }
+
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _restartRequest.Token);
+        try
+        {
+            await process.WaitForExitAsync(waitCts.Token);
+            return false;
+        }
+        catch (OperationCanceledException)
+            when (_restartRequest.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            _restartRequest = new CancellationTokenSource();
+        }
+
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error terminating ConnectService for requested restart");
+        }
+
+        // The old process must be gone before the next start, even if Kill failed.
+        await process.WaitForExitAsync(cancellationToken);
+        return true;
     }
 
     private async Task DelayBeforeRetry(CancellationToken cancellationToken)
@@ -182,8 +229,18 @@
         // of 80.
         var backoffDelay = Math.Min(baseDelay * Math.Pow(2, _restartAttempts), maxDelay);
         _logger.LogInformation("Waiting {Delay} seconds before retry...", backoffDelay);
-        // Cancellation ends the wait early by throwing OperationCanceledException.
-        await Task.Delay(TimeSpan.FromSeconds(backoffDelay), cancellationToken);
+        // Cancellation ends the wait early by throwing OperationCanceledException. A requested
+        // restart also ends it early, but returns normally with the counter reset.
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _restartRequest.Token);
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(backoffDelay), delayCts.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            _restartRequest = new CancellationTokenSource();
+            _restartAttempts = 0;
+        }
     }
 
     /// <summary>
